When the team action popup cannot find the member it was opened for, or the local player's own entry, it carries on with whatever view it had and says nothing. Kick and set-leader clicks can likewise close the popup without sending a request. We want each of these cases to leave a warning with enough detail to trace it, with the popup's behaviour unchanged.

SetData asks TeamManager for the member at the given index and stores the result in mData before checking it. If nothing is there it simply returns, and the comment above says the panel then keeps its previous view. So mData is already null while the buttons from an earlier view may still be on screen. A second quiet case follows: the local player's own entry is looked up through GetMIndex, and when it is missing the view keeps its earlier value and is drawn anyway. Neither case leaves any trace, although both suggest that the index and the team list have drifted apart.

The same state surfaces later in the handlers. OnSetLeader and OnKickClicked only call TeamManager when mData is set, and they close the panel either way. To a player, a kick that was never sent looks just like one that was. Take index 7 with no member behind it while the view is Leader_Other. Today SetData returns silently, and a following kick click closes the panel silently too. With the new lines the first step warns that there is no team member at index 7 and that the view stays Leader_Other. The click then warns that KickMate was ignored, again naming Leader_Other.

I report the problem at both ends because each end knows something different. SetData knows the index that failed, while the handler knows that somebody actually pressed a button and lost the action. For the missing local entry I record the local index, the leader index and the requested index, since comparing those three is the quickest way to see which one is stale. For example, local index 3, leader index 0 and requested index 2 with no entry at 3 gives one warning carrying all three values plus the view that is kept. The check sits right after the leader index is read, so no additional TeamManager calls are needed.

Hiding the buttons or closing the panel when the lookup fails would be tempting, but that changes what players see, and it deserves its own decision once the warnings show how often this happens. I also choose warnings over errors: the panel survives these cases, and Unity's test runner normally fails a test on an unexpected error log, which could disturb the existing test that opens team_control_panel. Successful kicks and leader changes stay unlogged, so the console only speaks up when something is off.

The two handlers share a small helper, so their wording cannot drift apart, and it runs before Close so that the view in the message is the one the player clicked in. A test should pin down that a bad index gives exactly one warning containing that index, that a kick or set-leader click with no stored member gives one warning and no TeamManager request, and that a valid member with a valid local entry gives none.

@@ -118,10 +118,21 @@
         // called.
         mData = T3GameClient.Singleton<T3GameClient.TeamManager>.GetInstance().GetTeamMember(index);
         if (mData == null)
+        {
+            Debug.LogWarning(string.Format(
+                "CTeamCtrlPanel.SetData: no team member at index {0}, view stays {1}",
+                index, mCurrentEnum));
             return;
+        }
         int mIndex = T3GameClient.Singleton<T3GameClient.TeamManager>.GetInstance().GetMIndex();
         T3GameClient.CTeamMemberDataEx mCTeamMemberData = T3GameClient.Singleton<T3GameClient.TeamManager>.GetInstance().GetTeamMember(mIndex);
         int mLeaderIndex = T3GameClient.Singleton<T3GameClient.TeamManager>.GetInstance().GetLeaderIndex();
+        if (mCTeamMemberData == null)
+        {
+            Debug.LogWarning(string.Format(
+                "CTeamCtrlPanel.SetData: no entry for local player at index {0} (leader index {1}, requested index {2}), view stays {3}",
+                mIndex, mLeaderIndex, index, mCurrentEnum));
+        }
 
         // If the local player's own entry is missing, mCurrentEnum keeps its earlier value (None
         // after Close) and RefreshUI draws that state.
@@ -205,6 +216,8 @@
     {
         if (mData != null)
             T3GameClient.Singleton<T3GameClient.TeamManager>.GetInstance().SetLeader(mData.FullId);
+        else
+            WarnNoTarget("SetLeader");
         Close();
     }
 
@@ -212,7 +225,21 @@
     {
         if (mData != null)
             T3GameClient.Singleton<T3GameClient.TeamManager>.GetInstance().KickMember(mData.FullId);
-        Close();
+        else
+            WarnNoTarget("KickMate");
+        Close();
+    }
+
+    /// <summary>
+    /// Reports a click that sends no request because no member is stored. This can happen when
+    /// SetData finds no member while the buttons of an earlier view are still shown. Call it
+    /// before Close, which resets the view named in the message.
+    /// </summary>
+    void WarnNoTarget(string action)
+    {
+        Debug.LogWarning(string.Format(
+            "CTeamCtrlPanel: {0} ignored, no target member is set (view {1})",
+            action, mCurrentEnum));
     }
 
     /// <summary>
